The account class repeats the same two patterns by hand in several places. The constructor and Create each wrap their work in their own try/catch that turns an exception into State.Failed. Create, Update, OwnDeviceSeen and DeleteEverything each set Current and raise Changed separately. Because of this, a new operation could easily forget to notify listeners, or could handle failures differently. Each pattern should be defined in one place and shared by the methods that use it. The observable behaviour must stay exactly as it is: the same states, the same failure messages, and Changed raised the same number of times.

Today the class has two jobs that keep recurring. The first is turning a load or create step into a State. The constructor reads the identity and the profile, upgrades an identity that lacks a derived agreement key, and picks NeedsOnboarding or Ready. All of that sits inside a try whose catch sets Current to State.Failed with the exception's message. Create has its own try: it creates the directory, picks or builds the identity, saves it, saves a new Profile and sets Current to Ready. Its catch does the same thing, setting Current to State.Failed(e.Message). The two catch blocks match character for character.

The second job is publishing a change. Create ends with Changed?.Invoke() after whichever branch set Current. Update sets Current to ready with the new profile and then invokes Changed. DeleteEverything sets Current to NeedsOnboarding and invokes Changed. OwnDeviceSeen only invokes Changed, because the linked device list is read from the store on demand and there is no state to replace. So "set Current, then raise Changed" is written out three times, and "raise Changed" four times.

This is not a bug today. It is a maintenance hazard in a class whose whole purpose is keeping Current and its listeners in step. The main window listens to Changed to re-render, and the settings page casts Current to Ready directly. A future operation that sets Current but forgets Changed would leave the UI stale. A future operation that writes its own catch and, for example, uses the full exception text instead of the message would make failures read differently from the constructor's.

I want two small private helpers. The first takes a step that returns a State, runs it, and returns State.Failed(e.Message) if the step throws. The constructor then becomes a single assignment of Current from that helper. Create becomes a single call to it, with a lambda that returns the new Ready state. The second helper records an optional new state in Current and then raises Changed. Update, Create and DeleteEverything pass their new state to it. OwnDeviceSeen calls it with no argument, which only raises Changed.

The constructor's body moves into its own private method that returns the State. The helper can then take it as a method group. That method keeps the existing comments about the agreement key upgrade and about needing both an identity and a profile, since they still describe what it does. It also keeps the exact order: LoadIdentity, then the profile load, then the upgrade and SaveIdentity, then the choice of state. The method reads only fields that are already set before it runs, because Device, the stores, the protector and the identity path are all assigned earlier in the constructor. The Device assignment itself stays outside the guarded step, as it is now, so a failure there still escapes the constructor as before.

I considered one helper that does both things: attempt a step, store the result, and raise Changed. That does not fit the constructor. It must never raise Changed, because nobody can have subscribed yet and raising from a constructor is surprising. It also does not fit Update or DeleteEverything, which have no failure path to catch. Keeping "guard" and "publish" as separate pieces lets each caller combine exactly what it used before. I also considered folding the Create-time guard into SaveIdentity or the stores, but those are meant to throw. The conversion into a State belongs at the point where a State is chosen.

Create keeps its early return for an invalid name before any of this. So an invalid name still touches nothing and raises nothing. Everything that was inside the try goes into the lambda unchanged: the directory creation, the choice between reusing LoadIdentity's result or Identity.Generate and seeding from restoringSeed, SaveIdentity, and the profile save. The only difference is that the lambda returns the Ready state instead of assigning Current. The guard's result goes straight to the publish helper. So as before, Current becomes Ready or Failed and then Changed fires exactly once. LinkGranted is unaffected. It saves the granting device and delegates to Create, so it inherits the same behaviour.

Here is an example. Suppose Create("Alice") runs while writing the identity's temporary file throws an IOException with some message. Today the catch sets Current to State.Failed with that message, and Changed?.Invoke() runs after the try. With the helpers, the step throws inside the guard, the guard returns State.Failed with the same message, and the publish helper stores it and raises Changed once. The listener count and the resulting state are identical.

Here is a second example. Update(profile) on a Ready account with a valid name. Today the profile is saved, Current becomes ready with { Profile = profile }, and Changed fires. With the change, the profile is saved and the same with expression goes to the publish helper, which assigns it and fires Changed. If the account is not Ready, or the name is invalid, the early return still comes first and nothing is raised. That matches the comment above it, which stays accurate.

There are some edge cases in the types. The guard's parameter is a Func<State>. A lambda returning State.Ready and the method group for the load method both convert to it without casts. The publish helper's parameter is a nullable State defaulting to null, so OwnDeviceSeen can call it with no argument and leave Current alone. Current is still definitely assigned in the constructor, because the assignment is unconditional. Func comes from System, which is already imported, so no new using is needed. The header comment still holds: the listed methods write to disk, set Current where needed and raise Changed, and the constructor and Create still turn exceptions into State.Failed.

DeleteEverything keeps its loop, its skip of the log file and its swallowed per-entry failures. Only the last two statements collapse into the publish call with a new NeedsOnboarding. Nothing about the identity file format, the tag check, or the four-byte split in LoadIdentity is touched. The stored format and its error messages stay exactly as they are.

A test should pin down what the refactor must not disturb. Subscribe a counter to Changed, then check each of these: Create with a valid name raises it once and yields Ready. Create with an invalid name raises nothing. Update on a non-Ready account raises nothing. OwnDeviceSeen raises once and leaves Current unchanged. DeleteEverything raises once and yields NeedsOnboarding. One more case should check that a failing create yields State.Failed carrying the exception's message, not its full text. A constructor test with an identity file but no profile should still yield NeedsOnboarding.

@@ -39,25 +39,7 @@
         _linked = new LinkedDevicesStore(_filesDir);
         Device = DeviceInfo.Current(dataDir, deviceName);
 
-        try
-        {
-            var id = LoadIdentity();
-            var profile = _profiles.Load();
-            // A stored identity without a derived agreement key is rebuilt from its seed and
-            // written back, so the upgrade is done once and later loads skip it.
-            if (id is not null && !id.HasDerivedAgreementKey)
-            {
-                id = Identity.FromSeed(id.Seed);
-                SaveIdentity(id);
-            }
-            // Ready needs both an identity and a profile; if either is missing, the user goes
-            // through onboarding again.
-            Current = (id is null || profile is null) ? new State.NeedsOnboarding() : new State.Ready(id, profile);
-        }
-        catch (Exception e)
-        {
-            Current = new State.Failed(e.Message);
-        }
+        Current = Attempt(LoadState);
     }
 
     public string FilesDir => _filesDir;
@@ -65,6 +47,42 @@
     public IReadOnlyList<DeviceInfo> LinkedDevices => _linked.Load();
 
     // --- lifecycle ---
+
+    private State LoadState()
+    {
+        var id = LoadIdentity();
+        var profile = _profiles.Load();
+        // A stored identity without a derived agreement key is rebuilt from its seed and
+        // written back, so the upgrade is done once and later loads skip it.
+        if (id is not null && !id.HasDerivedAgreementKey)
+        {
+            id = Identity.FromSeed(id.Seed);
+            SaveIdentity(id);
+        }
+        // Ready needs both an identity and a profile; if either is missing, the user goes
+        // through onboarding again.
+        return (id is null || profile is null) ? new State.NeedsOnboarding() : new State.Ready(id, profile);
+    }
+
+    // Runs a step that builds the next state; any exception becomes State.Failed with its message.
+    private static State Attempt(Func<State> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception e)
+        {
+            return new State.Failed(e.Message);
+        }
+    }
+
+    // Records the new state, if there is one, and tells listeners that something changed.
+    private void Publish(State? next = null)
+    {
+        if (next is not null) Current = next;
+        Changed?.Invoke();
+    }
 
     private Identity? LoadIdentity()
     {
@@ -93,7 +111,7 @@
     {
         // An invalid name returns without touching state or raising Changed.
         if (Profile.ValidatedName(displayName) is not { } name) return;
-        try
+        Publish(Attempt(() =>
         {
             Directory.CreateDirectory(_filesDir);
             // Without a restoring seed, an identity already on disk is reused, so onboarding again
@@ -102,13 +120,8 @@
             SaveIdentity(identity);
             var profile = new Profile(name);
             _profiles.Save(profile);
-            Current = new State.Ready(identity, profile);
-        }
-        catch (Exception e)
-        {
-            Current = new State.Failed(e.Message);
-        }
-        Changed?.Invoke();
+            return new State.Ready(identity, profile);
+        }));
     }
 
     public void Update(Profile profile)
@@ -117,14 +130,13 @@
         // raised.
         if (Current is not State.Ready ready || Profile.ValidatedName(profile.DisplayName) is null) return;
         _profiles.Save(profile);
-        Current = ready with { Profile = profile };
-        Changed?.Invoke();
+        Publish(ready with { Profile = profile });
     }
 
     public void OwnDeviceSeen(DeviceInfo device)
     {
         _linked.Save(device);
-        Changed?.Invoke();
+        Publish();
     }
 
     public void LinkGranted(byte[] seed, string displayName, DeviceInfo from)
@@ -152,8 +164,7 @@
             {
             }
         }
-        Current = new State.NeedsOnboarding();
-        Changed?.Invoke();
+        Publish(new State.NeedsOnboarding());
     }
 
     public abstract record State
